When users copy the event list to the clipboard, event rows can come apart into the wrong columns. A duration follows the machine's regional settings, so a decimal comma splits it in two. A comma in an event class name or monitor group name does the same, and a double quote inside a description ends that field early. Pasted into a spreadsheet, the values then sit under the wrong headings. Each event row should keep its intended fields whatever the names, descriptions or regional settings. Durations should always use a decimal point, and descriptions should stay quoted as today.

CopyListToClipboard builds one line of text per event and puts the result on the clipboard. Both row layouts are plain string.Format calls with literal commas between the placeholders: five fields when the class name is included, four for unclassified events. The row is only correct if no value brings its own comma, and nothing in the present code ensures that except for the description, which is wrapped in double quotes.

The duration is the most likely value to break. It goes into string.Format as a raw value with no format provider, so it is rendered with the current culture. If Duration holds a fractional number, as it probably does for events measured in seconds, every machine set to a decimal comma writes an extra separator into the row. No unusual data is needed for this; an ordinary short event is enough.

Take a classified event with duration 0.25, class name Dip, description "Fault on feeder 2, phase A" and monitor group Substation North, on a machine with a decimal comma. After the timestamp, the present code writes Dip,0,25 [s],"Fault on feeder 2, phase A",Substation North. That is six fields where the format string intends five: the duration reads as 0, "25 [s]" falls where the description belongs, and everything after it moves one column right. With the invariant culture the same event gives Dip,0.25 [s],"Fault on feeder 2, phase A",Substation North, which is five fields again.

The second cause is the text values. EventClassName and MonitorGroupName are inserted bare, so a comma in either one splits it. The description has quotes around it, but a double quote inside it is not doubled, so a reader of comma-separated text takes the inner quote as the end of the field. What follows is then interpreted differently from one reader to another, which makes the fault awkward to recognise.

An unclassified event with duration 1.5, description Breaker "B2" tripped, reset and group North, 11 kV shows both. On a machine with a decimal point the present row ends in 1.5 [s],"Breaker "B2" tripped, reset",North, 11 kV. The group alone adds a fifth field to a four-field layout, and the inner quotes leave the description malformed. The new row ends in 1.5 [s],"Breaker ""B2"" tripped, reset","North, 11 kV", which reads back as exactly the original values.

For the duration I could keep the local decimal comma and quote the whole field instead. That would also hold the columns together, but the copied text would still differ from one machine to the next, and anything that processes it would have to cope with both spellings. The timestamp beside it already uses an explicit pattern rather than the regional default, so a fixed decimal point suits the row better. The visible consequence is that users with a decimal comma now see 0.25 [s] where they saw 0,25 [s], and the task asks for that openly.

Passing CultureInfo.InvariantCulture to the row's string.Format is the smallest way to get there. The timestamp reaches that call already converted to a string, and so do the names and the description, so the provider has no effect on them. Only the duration is still unformatted at that point. The "[s]" suffix stays in the format string where it is now; it contains nothing that needs quoting.

For the text I want two small helpers rather than one, because the fields follow two different conventions today. A non-empty description is always quoted and an empty one leaves the field blank, and I see no reason to disturb that for descriptions that already copy correctly. QuoteCsvField therefore keeps that rule and adds the doubling of inner quotes. ToCsvField is for the names, which are bare today; it returns the value as it is unless it contains a character that needs quoting, and only then hands it to QuoteCsvField. Quoting every name would be simpler, but it would change the copied text of every row for no gain.

The characters that trigger quoting are the comma, the double quote, the carriage return and the line feed. Line breaks are unlikely in a class or group name, but a bare one would cut the row in two, which is the same fault in another direction. A null or empty name passes straight through ToCsvField, and string.Format writes null as empty text, so a missing name still gives a blank field just as it does now. In a description, a line break is already inside quotes and stays there.

Both layouts need the same treatment. They differ only in whether the class name is present, so mending one would leave the other with the same duration, description and group name problems. I keep the two format strings separate, because merging them would be a restructuring that this problem does not call for. I also leave the heading line alone: its captions probably belong to the program itself rather than to measured data, though whether any translated caption contains a comma still has to be checked.

Nothing changes for the rest of the program. The callers I know of read DisplayName and set HasItems on this view model, and neither is involved. The helpers and the character array are private and static, and CopyListToClipboard keeps its signature. The new using directive for System.Globalization is the only extra dependency, and it belongs to the standard library.

A test should pin down the rows by parsing them back instead of only comparing strings. With the current culture set to one that uses a decimal comma, a fractional duration should come back as a single field with a decimal point, in both layouts. A group name with a comma, a class name with a double quote and a description with both should each return unchanged after parsing. It should also check the quiet cases: a plain name stays unquoted, a plain description stays quoted, and an empty description leaves nothing between its commas.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Caliburn.Micro;
@@ -34,6 +35,11 @@
 
         private const string SummaryViewTag = "Summary";
         private const string DetailViewTag = "Detail";
+
+        /// <summary>
+        /// Characters that would break a comma-separated row if a field held them unquoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = new char[] { ',', '"', '\r', '\n' };
         #endregion
 
         #region Fields
@@ -155,6 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a value in double quotes and doubles the quotes inside it, so that it is read
+        /// back as one field. An empty value yields null, which leaves the field blank.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return string.Format("\"{0}\"", value.Replace("\"", "\"\""));
+        }
+
+        /// <summary>
+        /// Quotes a value only if it holds a character that would break the row. Any other value
+        /// is returned as it is.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+            return QuoteCsvField(value);
+        }
+
+        /// <summary>
+        /// Copies the events in the grid as comma-separated text. Each event row keeps the same
+        /// number of fields whatever its texts contain and whatever the regional settings are.
+        /// </summary>
         public void CopyListToClipboard()
         {
             EventEventListView lv = (EventSummary.EventEventList as EventEventListViewModel).GetView() as EventEventListView;
@@ -180,15 +216,17 @@
                     {
                         var ae = x as ClassifiedEventViewModel;
                         // Each row has the local start time to the millisecond, the class name,
-                        // the duration with " [s]", the description and the monitor group name. A
-                        // non-empty description is wrapped in double quotes so its commas stay in
-                        // one field; an empty one leaves the field blank.
-                        string row = string.Format("{0},{1},{2} [s],{3},{4}",
+                        // the duration with " [s]", the description and the monitor group name.
+                        // The invariant culture gives the duration a decimal point on every
+                        // machine, because a decimal comma would start a new field. A non-empty
+                        // description is always wrapped in double quotes and an empty one leaves
+                        // the field blank; the two names are quoted only when they need it.
+                        string row = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2} [s],{3},{4}",
                                 ae.Value.StartTimestampLocal.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                                ae.Value.EventClassName,
+                                ToCsvField(ae.Value.EventClassName),
                                 ae.Value.Duration.Value,
-                                string.IsNullOrEmpty(ae.Value.Description) ? null : string.Format("\"{0}\"", ae.Value.Description),
-                                ae.MonitorGroup.MonitorGroupName);
+                                QuoteCsvField(ae.Value.Description),
+                                ToCsvField(ae.MonitorGroup.MonitorGroupName));
                         sbDisplay.AppendLine(row);
                     }
                     break;
@@ -206,11 +244,12 @@
                     foreach (var x in lv.EventRadGridView.Items)
                     {
                         var ae = x as ClassifiedEventViewModel;
-                        string row = string.Format("{0},{1} [s],{2},{3}",
+                        // The fields are formatted and quoted as in the classified layout.
+                        string row = string.Format(CultureInfo.InvariantCulture, "{0},{1} [s],{2},{3}",
                                 ae.Value.StartTimestampLocal.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                                 ae.Value.Duration.Value,                               
-                                string.IsNullOrEmpty(ae.Value.Description) ? null : string.Format("\"{0}\"", ae.Value.Description),
-                                ae.MonitorGroup.MonitorGroupName);
+                                QuoteCsvField(ae.Value.Description),
+                                ToCsvField(ae.MonitorGroup.MonitorGroupName));
                         sbDisplay.AppendLine(row);
                     }
                     break;
